In time-based mode the midnight check can leave the schedule out of order. When it corrects one of T1–T5, the next comparisons still judge that point by its old time, so neighbours can end up equal or reversed, and T5 can land past 23:00. We want one check to leave every set point strictly later than the one before it and within the 23:00 limit, because the reduction minutes and chart come from these times. Points too close to 23:00 to leave room for the later ones should move earlier, and a T4 past 23:00 should settle at 22:57 even without T5.

The time-based part of the check works on two copies of the schedule. One is the set of pickers, which it corrects; the other is the locals T1 to T5, which it compares. After the upper-limit step, the ordering lines write only to the pickers and never refresh the locals. From the second comparison on, the code may be judging a time that no longer exists on the form.

The plainest case is three equal points. Take T1, T2 and T3 at 10:00 and T4 at 12:00. None of the less-than tests fires. Then T2 == T1 moves the T2 picker to 10:01, and T3 == T2 still compares 10:00 with 10:00, so the T3 picker also moves to 10:01. The pass ends with T2 and T3 on the same minute, which is exactly what those lines are meant to prevent. With the new lines T2 becomes 10:01, T3 is then compared with 10:01 and becomes 10:02.

A reversed pair fails too. With T1 at 10:00, T2 at 09:00 and T3 at 09:30, T2 takes the value of T1, but T3 < T2 compares 09:30 with the old 09:00 and does nothing. T3 stays half an hour ahead of T2, and T2 is left equal to T1 because the equality test also looks at the old 09:00. Under the new lines they become 10:01 and 10:02.

T4 has its own version of this, since its local is read before the picker is reset to 22:57 and keeps the late value. If T4 and T5 are both 23:00, the T4 picker goes to 22:57, yet T5 == T4 still holds on the locals and T5 is pushed to 23:01, past the limit it was allowed to sit on. If T4 is 23:30 and T5 is 22:30, T5 is given 22:57 and ties with T4. The new lines leave T5 at 23:00 in the first case and put it at 22:58 in the second.

Refreshing each local after each write would be the smallest step, but I don't think it is enough. Writing a picker probably runs this same check again through its ValueChanged handler, and that inner run can move pickers other than the one just written. A refresh of one local would miss that. Reading both pickers at the moment of each comparison is correct either way, so I want a small helper that returns a picker's hour and minute as a TimeSpan, and the ordering lines to use it directly.

Fresh values alone also break the split into an ordering pass followed by an equality pass. If T2 and T3 are both raised to T1 and then T2 is moved on by a minute, T3 is now earlier than T2 rather than equal to it, and the equality test passes over it. So I fold the two passes into one rule per neighbour: if a point is at or before its predecessor, it goes to one minute after that predecessor. Going from T2 to T5 in order, each comparison rests on a predecessor that is already settled.

That rule pushes points forward, so it needs room below 23:00. Today T1 is pulled back only from 23:00 on. With T1 at 22:59 and T2 at 22:50, a strict rule would put T2 at 23:00, and the next check would pull it back to 22:55, before T1 again; with the handlers re-entering, the two steps could chase each other endlessly. I therefore pull T1 back from 22:57, T2 from 22:58 and T3 from 22:59, while T4 keeps its 23:00 test. The targets 22:54 to 22:57 stay as they are. The example then gives 22:54 and 22:55.

These earlier thresholds touch no schedule that was already sound. T1 at 22:56 followed by 22:57, 22:58 and 22:59 still passes untouched, and a T5 of 23:00 fits after it. A T1 of 22:57 could never be followed by three distinct points below 23:00, so moving it takes away nothing usable.

The fallback for an unset T5 goes away. It exists to cap a T4 later than 23:00, but it only fires because the T4 local is stale, and it overwrites 22:57 with 23:00, a value the T4 limit itself rejects on the next check. T4 at 23:30 without T5 will now stay at 22:57. A T5 of 00:00 still counts as unset and is left out of the ordering.

The check is called from several other parts of the form, including loading and the options code, and its signature doesn't change, so those calls stand. I keep the work to time-based mode, since duration mode has its own rules around midnight. Tests should pin the three equal points, the reversed pair, T4 and T5 both at 23:00, T1 at 22:59 with an earlier T2, and T4 at 23:30 with T5 unset, each asserting the final picker times. Running the check a second time should change nothing.

@@ -81,31 +81,28 @@
                     // T6 is the 23:00 upper limit.
                     TimeSpan T6 = new TimeSpan(23, 0, 0);
 
-                    // Times at or past 23:00 are pulled back to staggered minutes from 22:54 to
-                    // 22:58, so each one stays below the limit and stays distinct from the others.
-                    if (T1 >= T6)
+                    // Every point needs a free minute below the limit for each point after it, so
+                    // the last usable minutes are 22:56 for T1, 22:57 for T2, 22:58 for T3 and
+                    // 22:59 for T4. Later times are pulled back to staggered minutes from 22:54 to
+                    // 22:58, which leaves the ordering step below room to push points forward.
+                    if (T1 >= new TimeSpan(22, 57, 0))
                     {
                         dateTimePicker_T1.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 22, 54, 0);
                         T1 = new TimeSpan(dateTimePicker_T1.Value.Hour, dateTimePicker_T1.Value.Minute, 0);
                     }
 
-                    if (T2 >= T6)
+                    if (T2 >= new TimeSpan(22, 58, 0))
                     {
                         dateTimePicker_T2.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 22, 55, 0);
-                        T2 = new TimeSpan(dateTimePicker_T2.Value.Hour, dateTimePicker_T2.Value.Minute, 0);
-                    }
-
-                    if (T3 >= T6)
+                    }
+
+                    if (T3 >= new TimeSpan(22, 59, 0))
                     {
                         dateTimePicker_T3.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 22, 56, 0);
-                        T3 = new TimeSpan(dateTimePicker_T3.Value.Hour, dateTimePicker_T3.Value.Minute, 0);
                     }
 
                     if (T4 >= T6)
                     {
-                        // Here T4 is read before its picker is reset to 22:57, so the ordering
-                        // checks below still see the earlier value of 23:00 or later.
-                        T4 = new TimeSpan(dateTimePicker_T4.Value.Hour, dateTimePicker_T4.Value.Minute, 0);
                         dateTimePicker_T4.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 22, 57, 0);
                     }
 
@@ -113,35 +110,19 @@
                     if (T5 > T6)
                     {
                         dateTimePicker_T5.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 22, 58, 0);
-                        T5 = new TimeSpan(dateTimePicker_T5.Value.Hour, dateTimePicker_T5.Value.Minute, 0);
                     }
 
                     if (T1 < T0_Sunset) { dateTimePicker_T1.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 30, 0); }
 
-                    // Enforces non-decreasing order. A time earlier than the one before it takes
-                    // that earlier picker's full value. The comparisons use the local snapshots,
-                    // not the picker values just written.
-                    if (T2 < T1) { dateTimePicker_T2.Value = dateTimePicker_T1.Value; }
-                    if (T3 < T2) { dateTimePicker_T3.Value = dateTimePicker_T2.Value; }
-                    if (T4 < T3) { dateTimePicker_T4.Value = dateTimePicker_T3.Value; }
-                    // T5 takes part in the ordering only when set. Without it, a T4 later than
-                    // 23:00 is capped at 23:00.
-                    if (T5.TotalMinutes != 0)
-                    {
-                        if (T5 < T4) { dateTimePicker_T5.Value = dateTimePicker_T4.Value; }
-                    }
-                    else
-                    {
-                        if (T6 < T4) { dateTimePicker_T4.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 0, 0); }
-                    }
-
-                    // Equal neighbours are made distinct by pushing the later one forward 1
-                    // minute: T1 = T2 = 22:00 gives T2 = 22:01. The comparison again uses the
-                    // snapshots.
-                    if (T2 == T1) { dateTimePicker_T2.Value = dateTimePicker_T2.Value.AddMinutes(1); }
-                    if (T3 == T2) { dateTimePicker_T3.Value = dateTimePicker_T3.Value.AddMinutes(1); }
-                    if (T4 == T3) { dateTimePicker_T4.Value = dateTimePicker_T4.Value.AddMinutes(1); }
-                    if (T5.TotalMinutes != 0 && T5 == T4) { dateTimePicker_T5.Value = dateTimePicker_T5.Value.AddMinutes(1); }
+                    // Enforces strictly increasing order. A time at or before the previous point
+                    // moves to 1 minute after it: T1 = T2 = 22:00 gives T2 = 22:01. The pickers
+                    // are read again for every comparison, so a correction made on one line, or by
+                    // a ValueChanged handler it triggers, counts on the next.
+                    if (Midnight_Picker_Time(dateTimePicker_T2) <= Midnight_Picker_Time(dateTimePicker_T1)) { dateTimePicker_T2.Value = dateTimePicker_T1.Value.AddMinutes(1); }
+                    if (Midnight_Picker_Time(dateTimePicker_T3) <= Midnight_Picker_Time(dateTimePicker_T2)) { dateTimePicker_T3.Value = dateTimePicker_T2.Value.AddMinutes(1); }
+                    if (Midnight_Picker_Time(dateTimePicker_T4) <= Midnight_Picker_Time(dateTimePicker_T3)) { dateTimePicker_T4.Value = dateTimePicker_T3.Value.AddMinutes(1); }
+                    // T5 takes part in the ordering only when set.
+                    if (Midnight_Picker_Time(dateTimePicker_T5).TotalMinutes != 0 && Midnight_Picker_Time(dateTimePicker_T5) <= Midnight_Picker_Time(dateTimePicker_T4)) { dateTimePicker_T5.Value = dateTimePicker_T4.Value.AddMinutes(1); }
 
                     // MidNight_Set must run first, because Midnight_Set_Graph reads the numeric
                     // fields that MidNight_Set writes.
@@ -258,6 +239,13 @@
             catch { }
         }
         /// <summary>
+        /// Returns the hour and minute a picker holds right now, without its date and seconds.
+        /// </summary>
+        private static TimeSpan Midnight_Picker_Time(DateTimePicker picker)
+        {
+            return new TimeSpan(picker.Value.Hour, picker.Value.Minute, 0);
+        }
+        /// <summary>
         /// Converts the picker times into the numeric minute fields for the current mode.
         /// NumericUpDown throws ArgumentOutOfRangeException when given a value outside its Minimum
         /// and Maximum, so any value that is not clamped and falls out of range ends in the catch
